While an icon is being dragged across the calendar, a day cell gives no sign that the pointer is over it. Its background only ever tells whether it holds an item, so the user learns which day was hit after letting go, and neighbouring small days are easy to confuse. Let a cell optionally show a distinct, configurable background colour while a dragged item is over it, going back to its usual colour when the pointer leaves, the drag ends or the cell is switched off. It should be off by default, so existing cells look as they do now.

The background of a cell is decided in one place, UpdateBackgroundState, and it knows two states: full when myDadItem is set, empty when it is not. The class implements IDropHandler and nothing else from the event system, so it hears about a pointer only at the moment of release. Nothing in between reaches it, which is why a drag passing over a row of days leaves them all looking the same.

What is missing is therefore an input and a third colour. The EventSystem already offers the input through IPointerEnterHandler and IPointerExitHandler, which are delivered to the object under the pointer and its parents. That fits a cell whose item sits in a child, and it needs no polling. The alternative would be to do hit testing from the drag start and drag end events the cell subscribes to, but those tell me that a drag began or finished, not where the pointer is, so every cell would have to check its own rectangle each frame.

Entering must only count during a drag, otherwise plain mouse movement would light up days. I use DragAndDropItem.icon being non-null as the sign of a drag; the drop handler probably rests on the same check, and if so the highlight appears just when a release would be acted on. I do not add a further filter by kind of cell, because a highlight stricter or looser than the drop itself would mislead. Whoever configures a cell decides through highlightOnHover whether it takes part.

The state lives in a private flag, isHovered, and the colour is still chosen inside UpdateBackgroundState. Writing the colour straight from the enter handler would be shorter, but that method is public, and any call to it during a drag would wipe the highlight while the pointer is still there. With the flag, such a call paints the highlight again. Its summary comment says that item presence alone determines the state, so that has to be reworded too.

Take an empty cell with empty set to white, full to green and the new option on. Today a drag moving over it leaves it white. With the new lines OnPointerEnter sets the flag and the background becomes the highlight colour, a translucent yellow of (1, 1, 0, 0.35) unless changed; OnPointerExit brings back white. A cell holding an item goes from green to yellow and back to green. With the option off, the enter handler does nothing, the flag stays false and the exit handler finds nothing to change, so both cells keep their present colours.

There are two ways to miss the exit. If the item is released over the cell, the pointer may simply stay there, so OnAnyItemDragEnd clears the flag just before it repaints. If the cell is disabled in mid-drag, it stops receiving pointer events; the calendar does toggle enabled depending on whether a day belongs to the month, so this can really happen. OnDisable therefore drops the hover as well and repaints, but only if the cell was highlighted, so an ordinary disable leaves the image alone.

One limit is acceptable. When a drag starts from an item inside a cell, the pointer entered that cell before any icon existed, so the cell is not highlighted until the pointer leaves and returns. The feature is about finding a destination, and the starting cell is hardly in doubt. Cells in the host scene are created with AddComponent, so they get the default of off and have to be switched on in code there; that is the price of leaving present screens unchanged.

A test should pin down that entering with no drag icon leaves the colour alone, that entering with one shows the highlight and leaving restores empty or full as appropriate, that the drag end event and disabling each clear it, that calling UpdateBackgroundState while hovered keeps it, and that nothing changes with the option off.

@@ -8,7 +8,7 @@
 /// Script for cell in drag and drop list. Should be attached to parent component for any item!
 /// </summary>
 [RequireComponent(typeof(Image))]
-public class DragAndDropCell : MonoBehaviour, IDropHandler
+public class DragAndDropCell : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler
 {
     /// <summary>
     /// Class for transferring information about drop event
@@ -48,6 +48,14 @@
     public Color empty;
     [Tooltip("Sprite color for filled cell")]
     public Color full;
+    [Tooltip("Show the highlight color while a dragged item is over this cell")]
+    public bool highlightOnHover;
+    [Tooltip("Sprite color while a dragged item is over this cell")]
+    public Color highlight = new Color(1f, 1f, 0f, 0.35f);
+    /// <summary>
+    /// True while this cell is highlighted by a dragged item
+    /// </summary>
+    private bool isHovered;
 
     /// <summary>
     /// Subscribe for item events
@@ -73,6 +81,9 @@
         DragAndDropItem.OnItemDragEndEvent -= OnAnyItemDragEnd;
 
         StopAllCoroutines();
+
+        // A disabled cell gets no pointer exit event, so the highlight is dropped here.
+        SetHovered(false);
     }
     /// <summary>
     /// Item event proceccing: Item may be started to drag.
@@ -103,6 +114,8 @@
             // pointer events again.
             myDadItem.MakeRaycast(true);
         }
+        // The pointer may still be over this cell, but nothing is dragged any more.
+        isHovered = false;
         UpdateBackgroundState();
     }
     /// <summary>
@@ -185,14 +198,47 @@
         }
     }
     /// <summary>
-    /// Change background color. State determined of containing item presence.
+    /// Highlight this cell when a dragged item comes over it
+    /// </summary>
+    /// <param name="data">Pointer event data</param>
+    public void OnPointerEnter(PointerEventData data)
+    {
+        // Without a drag icon this is plain pointer movement.
+        if (highlightOnHover && DragAndDropItem.icon != null)
+        {
+            SetHovered(true);
+        }
+    }
+    /// <summary>
+    /// Remove highlight when the pointer leaves this cell
+    /// </summary>
+    /// <param name="data">Pointer event data</param>
+    public void OnPointerExit(PointerEventData data)
+    {
+        SetHovered(false);
+    }
+    /// <summary>
+    /// Change highlight state. Background is repainted only if the state differs.
+    /// </summary>
+    /// <param name="hovered">New state</param>
+    private void SetHovered(bool hovered)
+    {
+        if (isHovered != hovered)
+        {
+            isHovered = hovered;
+            UpdateBackgroundState();
+        }
+    }
+    /// <summary>
+    /// Change background color. Highlight goes first, otherwise state determined of containing item presence.
     /// </summary>
     public void UpdateBackgroundState()
     {
         Image backgroundImage = GetComponent<Image>();
         if (backgroundImage != null)
         {
-            backgroundImage.color = (myDadItem != null) ? full : empty;
+            Color itemColor = (myDadItem != null) ? full : empty;
+            backgroundImage.color = isHovered ? highlight : itemColor;
         }
     }
     /// <summary>
